Other components can react to physical, chemical and radiation damage on an entity, but nothing can react when that entity is healed. Healing-driven reactions, such as clearing a hurt overlay or calming a mob, need a heal notification carrying the amount restored.

Each damage kind already has a private event with a public Add…Listener method. The event fires after health is reduced and the floating number is spawned, inside the entityTransform null check. AddHeal follows the same shape for the health change and the display. It has no event, so a subscriber has no way to learn that health went up. The gap also covers the negative-damage path. When an armor stat is above 100, AddPhysicsDamage and its siblings turn the result into AddHeal(-calculatedDamage). That health increase is silent too, because the damage events are only raised in the positive branch.

I am following the existing pattern rather than inventing a new one. I add a private event with an add-only listener method, so outside code can subscribe but cannot raise or clear it, which matches the comment on the physical event. The existing OnDamageAppliedDelegate would fit the signature, but its name would mislead heal subscribers. So I declare a separate heal delegate next to the new event, with a parameter named healing. A public event or a plain Action field would break the add-only convention the other kinds rely on.

The event is raised in the same place the damage events are: after the display is spawned and inside the entityTransform check. A heal on an entity without a transform therefore changes health but notifies nobody, exactly as damage does today. When health is already at or above MAX_VALUE, the whole block is skipped, so there is no display and no event. I update the comment in AddHeal to say so. The amount passed is the healing argument itself, which is not clamped to MAX_VALUE.

For example, health 50 and MAX_VALUE 100 with AddHeal(30) today gives health 80, a "+30" number, and no notification. Afterwards the result is the same plus one call to each heal listener with 30. With health at 100, the call still does nothing at all. Physical damage 10 with armor 150 gives -5, so AddHeal(5) runs and listeners receive 5. A test should pin the at-max case and the null-transform case, where no event should fire.

@@ -36,6 +36,17 @@
         public void AddOnRadiationDamageAppliedListener(OnDamageAppliedDelegate listener)
         {
             OnRadiationDamageApplied += listener;
+        }
+
+        public delegate void OnHealAppliedDelegate(float healing);
+        /// <summary>
+        /// Raised after AddHeal has changed health and shown the number, including heals that come
+        /// from damage turned negative by armor. Kept private like the damage events.
+        /// </summary>
+        private event OnHealAppliedDelegate OnHealApplied;
+        public void AddOnHealAppliedListener(OnHealAppliedDelegate listener)
+        {
+            OnHealApplied += listener;
         }
 
         [SerializeField] private EntityStats entityStats;
@@ -127,7 +138,7 @@
         public void AddHeal(float healing)
         {
             // Healing is applied only while health is below MAX_VALUE. At or above it the call
-            // does nothing, including no display.
+            // does nothing, including no display and no event.
             if (entityStats.Health.Value < entityStats.Health.MAX_VALUE)
             {
                 entityStats.Health.Value += healing;
@@ -139,6 +150,8 @@
                     // Heal numbers reuse the same display prefab with the Apply colour and the
                     // Plus type.
                     display.GetComponent<DamageDisplay>().SetContent(healing, colorPallete.Apply, DamageDisplay.DisplayType.Plus);
+
+                    OnHealApplied?.Invoke(healing);
                 }
             }
         }
